While the player's rotation is limited, vertical look is lost: the view is forced level and up/down input does nothing until the limit is lifted. Code that limits rotation should be able to also grant a vertical range, with separate amounts up and down measured from level, so the player can still glance up and down. Calls that pass only the yaw limit must behave exactly as they do now.

When the yaw window is active, the limited branch rebuilds newRotation from scratch. The yaw part is careful: it takes the signed turn since the window was set and clamps it between the two limits. The pitch part is not. It takes _originTransform.eulerAngles.x, the body's own tilt, which is 0 for an upright body. Since newRotation.x is what the camera uses as its pitch, whatever the vertical input has just produced is thrown away every frame and the view stays level.

Holding the view level may well be what the existing caller wants. The player controller calls LimitRotate with a single Vector2 of 30 and 30, and that must keep its result. Simply letting newRotation.x through would change that scene without anyone asking for it. An inspector switch would also be wrong, because it would apply to every limited moment alike, whereas the yaw window is already chosen per call. So I add an overload of LimitRotate that takes a second Vector2, with x as the amount up and y as the amount down. The one-argument form switches the vertical window off explicitly, so a call with a range followed by a plain call goes back to level and carries nothing over.

The sign and the wrap need care. A positive x angle tilts the view down, and Unity reports an upward tilt as a value just under 360. Clamping the raw number would treat a slight look up as a huge look down. Mathf.DeltaAngle from 0 turns it into a signed angle, the same tool the yaw line uses. Take a vertical range of 20 up and 15 down and an incoming pitch of 350, which is 10 degrees up. Today the result is 0; with the range it becomes -10 and the player sees upward. An incoming pitch of 25 becomes 15, the downward edge.

I measure the range from level rather than from the pitch at the moment of the call. Level is where a limited view sits today, and a fixed reference means the same arguments always allow the same view. The cost is that a camera already tilted outside the range jumps to its edge on the first limited frame, which is still less abrupt than the jump to level that happens now. The general vertical cap is applied before this branch, so a generous range cannot widen it. Negative amounts are not handled specially, just as for yaw.

A test should pin down four things: the plain call still levels a tilted camera; a range of 20 and 15 keeps a pitch of 350 at 10 degrees up; a pitch of 25 stops at 15; and a plain call after a ranged one levels the view again. A range of zero both ways should match the plain call for an upright body.

@@ -19,6 +19,10 @@
     private bool _limited;
     private Vector2 _limitAngels;
     private Vector3 _preLimitDirection;
+
+    private bool _limitedVertical;
+    // Degrees from level while limited: x is how far up, y is how far down.
+    private Vector2 _limitVerticalAngels;
 
     private bool _rotateTo;
 
@@ -62,7 +66,19 @@
             // 130.
             var turned = Mathf.Clamp(Mathf.DeltaAngle(preLimitAngel, newRotation.y), -_limitAngels.x, _limitAngels.y);
 
-            newRotation = new Vector3(_originTransform.eulerAngles.x, preLimitAngel + turned, 0);
+            // The camera takes its pitch from newRotation.x, so the body's own tilt here holds the
+            // view level unless a vertical window was given.
+            var pitch = _originTransform.eulerAngles.x;
+
+            if (_limitedVertical)
+            {
+                // newRotation.x has already passed the vertical cap. DeltaAngle turns 350 into -10,
+                // and negative is up, so limit.x bounds the negative side. With a limit of (20, 15)
+                // a pitch of 350 stays 10 degrees up and a pitch of 25 becomes 15.
+                pitch = Mathf.Clamp(Mathf.DeltaAngle(0, newRotation.x), -_limitVerticalAngels.x, _limitVerticalAngels.y);
+            }
+
+            newRotation = new Vector3(pitch, preLimitAngel + turned, 0);
         }
 
         _originTransform.localEulerAngles = new Vector3(_originTransform.localEulerAngles.x, newRotation.y, newRotation.z);
@@ -75,6 +91,18 @@
         // The yaw window is measured from the body's facing at the moment of this call.
         _preLimitDirection = transform.forward;
         _limited = true;
+        // With only a yaw window the view is held level.
+        _limitedVertical = false;
+    }
+
+    // Limits yaw like the overload above, but lets the player look up by verticalLimit.x and down by
+    // verticalLimit.y degrees from level. The general vertical cap still applies.
+    public void LimitRotate(Vector2 limit, Vector2 verticalLimit)
+    {
+        LimitRotate(limit);
+
+        _limitVerticalAngels = verticalLimit;
+        _limitedVertical = true;
     }
 
     public void UnlimitRotate()
